A catalog row in the tree shows only its name, so an empty group looks the same as a full one until it is expanded. Let a panel opt in, per catalog, to showing how many entries sit directly under it, next to the name. Rows that do not opt in must look as they do today, and the catalog's actual name must stay untouched. Switching the option should refresh the row.

Display ends by writing Name into component.TextAdapter.text and again into component.name. Nothing about the node's children reaches the label, so a catalog called "Swords" reads "Swords" whether it holds three entries or none. The only way to tell them apart is to expand the row, which is tedious in an editor where groups are created and emptied by hand.

The tempting shortcut is for a panel to put the number into the catalog's name. That would be harmful: panels copy catalog.Name into the Catalog field of the data they edit, and they find an existing group by comparing Name with a catalog name. A name such as "Swords (3)" would leak into that data and stop matching. The count therefore has to be a matter of display only, worked out when the label is written and never stored in name. I also leave component.name on the bare Name, since an object name that shifts with the number of children would be a surprise to anything that searches by it.

I make it a boolean property on the catalog, false by default, so every existing construction keeps its plain label and the constructor needs no new argument. The setter follows the Name setter: it raises OnChange only when the value really differs, so a bound row can redraw on a switch and assigning the same value twice does nothing. The summary on OnChange says that the Name setter raises it, which would no longer be the whole truth, so that wording changes too, as does the Display summary about what goes into the label.

With the option off, "Swords" with three children gives the text "Swords", exactly as now. With it on, the text becomes "Swords (3)" while the object name stays "Swords". An empty catalog gives "Swords (0)", and I treat a null Nodes collection the same way, because a group without children may well have no list at all. If the component has no Node, or its Node holds some other item, the label falls back to the bare name; rows are probably reused, and no number is better than one belonging to another group. This does rely on the row's Node being assigned before Display runs, which still has to be checked in the component. Only direct children count, so the number matches what expanding the row one level reveals.

The count is read at draw time, so adding or removing an entry changes the label only when the row is next drawn. The tree probably redraws on such changes, but that deserves a check too. Tests should pin down the unchanged label with the option off, the three and zero cases with it on, the bare object name in both, the fallback for a missing or foreign Node, and that OnChange fires once for a switch and not at all for a repeated value.

@@ -17,8 +17,9 @@
     public bool IsDefault;//是否是默认内容
 
     /// <summary>
-    /// Raised by the Name setter only when the new value differs, so assigning the same name does
-    /// not redraw the row; with no subscribers the null-conditional invoke does nothing.
+    /// Raised by the Name and ShowItemCount setters only when the new value differs, so assigning
+    /// the same value does not redraw the row; with no subscribers the null-conditional invoke
+    /// does nothing.
     /// </summary>
     public event OnChange OnChange;
     private TreeViewCustomItemType ItemType;
@@ -39,6 +40,27 @@
         }
     }
 
+    private bool showItemCount;
+    /// <summary>
+    /// When true, the row's label also carries the number of entries directly under the catalog,
+    /// for example "Swords (3)". Off by default. Name itself never contains the count.
+    /// </summary>
+    public bool ShowItemCount
+    {
+        get
+        {
+            return showItemCount;
+        }
+        set
+        {
+            if (showItemCount != value)
+            {
+                showItemCount = value;
+                OnChange?.Invoke();
+            }
+        }
+    }
+
     public event OnValidate OnValidate;
 
     public TreeViewCustomCatalog(TreeViewCustomItemType type, string itemName, bool isDefault, bool isMod)
@@ -51,7 +73,7 @@
     /// <summary>
     /// Collected-recipe catalogs show only their text, with the icon hidden. Every other type shows
     /// a folder icon, with a separate sprite for mod catalogs. The name is written both to the
-    /// label and to the component's object name.
+    /// label and to the component's object name; only the label can also show the entry count.
     /// </summary>
     public void Display(TreeViewCustomComponent component)
     {
@@ -73,8 +95,23 @@
             component.Icon.gameObject.SetActive(false);
         }
         
-        component.TextAdapter.text = Name;
+        component.TextAdapter.text = GetLabel(component);
         component.name = Name;
+    }
+
+    /// <summary>
+    /// The bare name, or the name with the entry count when ShowItemCount is set. A component that
+    /// is not bound to this catalog's node gets the bare name, so no foreign count is shown.
+    /// </summary>
+    private string GetLabel(TreeViewCustomComponent component)
+    {
+        var node = component.Node;
+        if (!showItemCount || node == null || node.Item != this)
+        {
+            return Name;
+        }
+        int count = node.Nodes == null ? 0 : node.Nodes.Count;
+        return $"{Name} ({count})";
     }
 
     /// <summary>
